Domain setup conversion only works when the first inspection encoder runs along the scan axis and two encoders are listed. A one-line scan with a single encoder fails unless it is historical data placement, and any one-line scan or raster whose first encoder runs along the index axis always fails. These are usable arrangements and should convert. Each inspection type should need only the encoders its dimensions use, none for types without dimensions. An index-axis U dimension should keep its configured resolution. A raster with both encoders on the index axis must still be refused, with a clear message. Setups that convert today must give identical output.

The failure has two separate causes, and both sit in how the dimensions are assembled. The first is that ConvertDimensions reads the identifiers of entries 0 and 1 of InspectionEncoderSetups before it looks at the inspection type. The second is that ConvertDimension takes a nullable contextQty and calls contextQty.Value in the branch for the index range, while only the V call of a raster ever supplies that argument.

The first cause hits a one-line scan that describes its hardware honestly. Such a scan produces one U dimension from the first encoder, so a single entry is all it needs. When the data is not historical, reading entry 1 runs past the end of the list and the conversion stops with an index error, over an identifier that the one-line branch never uses. For historical data the read is skipped, so the same setup passes or fails depending on a flag that has nothing to do with how many encoders there are.

The second cause hits any setup whose first encoder has an axis other than Scan. The U call leaves contextQty at its null default, the code enters the index branch, and .Value throws an InvalidOperationException about a nullable with no value. That text says nothing about encoders. It affects one-line scans along the index axis and rasters that list the index encoder first, for historical and live data alike.

Take a one-line scan with two entries, the first on the index axis with identifier 0, IndexStart 0 mm, IndexEnd 20 mm and IndexResolution 1 mm. Today both identifiers are read, and then the index branch throws. With the new code the result is one U dimension with offset 0 m, quantity 21, resolution 0.001 m, motion device id 0 and the name Tangential. Dropping the second entry gives the same result, because nothing asks for it any more.

A raster with the order swapped is the other telling example. Say the scan range is 0 to 100 mm at 0.5 mm, the index range is as above, and the probe-width option is on with four contexts in the first group. Today it throws on the first dimension. Afterwards U covers the index range with quantity 21 at 0.001 m, and V covers the scan range with quantity 201 at 0.0005 m.

That example forces a decision about the context count. I could apply it to whichever dimension uses the index range, but the option is called setVCoordinateResolutionToProbeWidth, and today the count is passed only to V. Widening U because of a flag that names V would be a surprise. So U always uses the configured index resolution, and a V dimension on the scan axis ignores the count, just as the scan branch does now. In the usual order nothing moves: V on the index axis still gets 4 mm steps and quantity 6 from the same numbers.

The smallest repair would be to replace contextQty.Value with a fallback of 1 and move the second identifier read into the raster case. That would work, but it keeps a signature in which one parameter matters to only one branch and the axis and the identifier of the same encoder travel as two unrelated arguments. That separation is how the eager read came about. I prefer to hand ConvertDimension the position of the encoder and let it fetch both facts itself, so that an entry is touched only when a dimension is really built from it.

Once the encoder is resolved there, the two data-area ranges fall apart naturally into ConvertScanDimension and ConvertIndexDimension. Only the index one takes a context count, and it takes a plain int, so the missing-value failure can no longer be written. ConvertDimension gives that count a default of 1, which is the neutral factor and the value the raster case already starts from.

Opening up index-first setups has one unwelcome side effect that I want to close off. A raster with both encoders on the index axis fails today only by accident, through the same null count on U. With the count defaulted it would quietly yield two dimensions over the same range, which describes no surface at all. I therefore refuse it explicitly, keeping InvalidOperationException as the type so that anyone catching it sees the same kind of failure, now with a message that names the problem.

The mirror case, both encoders on the scan axis, converts today into two scan-range dimensions. That output looks just as doubtful, but it is existing behaviour and not what is being asked for, so I leave it alone. A raster with only one encoder still fails on the missing second entry, which is right, since it has nothing to build V from.

Inspection types other than one-line scan and raster end in an empty dimension list. Today a live setup of such a type still needs two encoder entries to get that far. With the reads moved into the conversion of each dimension, it gets its empty list whatever the encoder list holds. That is a visible loosening, and it follows from the rule that a type needs only the encoders it uses.

The handling of identifiers has to survive the move exactly. Historical placement keeps them null, 0 and 1 are kept, and 2 or more become null through the lifted comparison. Doing this once in ConvertDimension replaces two copies of the same expression. The name also stays tied to the encoder's axis, so a U dimension over the index range is Tangential and not Normal. Whether downstream readers of the domain setup expect a Tangential U axis is something I still have to check, as is whether the U orientation, which comes from the part's scan orientation, suits the swapped order.

For callers the entry point does not change. The domain setup conversion calls ConvertDataEncodings with the business setup, the model setup and the two flags, and that signature stays as it is. Several comments do become false, though: the overview of ConvertDimensions, the remark that two entries are always required, and the note about where the context count is applied. They need rewriting along with the code.

Tests should pin the arrangements that work now as well as those that start to work. A scan-first raster with and without the probe-width option should give the values above, with quantity 21 or 6 on V. Then come a live one-line scan with a single encoder on each axis, the swapped raster with the option on to prove that U is not widened, and the double-index raster expecting an InvalidOperationException. One case with identifier 2 and one with historical placement would guard the motion device id.

@@ -3,9 +3,11 @@
  * whose discrete grid carries a scan pattern, a U-coordinate orientation and one or two
  * dimensions. ConvertDataEncodings wraps ConvertDataEncoding, which takes the pattern from the
  * inspection type, the orientation from the part type and its scan orientation, and the dimensions
- * from ConvertDimensions. ConvertDimensions resolves the motion device ids and, for a raster, the
- * context count. It then calls ConvertDimension once per axis, which converts millimetre data-area
- * values to metres and counts grid points with GetQuantity.
+ * from ConvertDimensions. ConvertDimensions picks the encoders that the inspection type uses and,
+ * for a raster, the context count of the V dimension. It then calls ConvertDimension once per
+ * encoder, which resolves the motion device id and hands over to ConvertScanDimension or
+ * ConvertIndexDimension. Those convert millimetre data-area values to metres and count grid points
+ * with GetQuantity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public static class DataEncodingConverter
     {
+        // Positions in InspectionEncoderSetups. The first encoder drives the U dimension, and the
+        // second, which only a raster uses, drives the V dimension.
+        private const int UEncoderIndex = 0;
+        private const int VEncoderIndex = 1;
+
         /*
          * axis: 방향
          * offset: 오프셋, 시작 좌표
@@ -128,24 +135,16 @@
         }
 
         /// <summary>
-        /// Motion device ids stay null for historical data placement. Otherwise they come from the
-        /// first two inspection encoder setups, so that list needs at least two entries even for a
-        /// one-line scan, since both indexes are read before the switch.
+        /// Builds one dimension per encoder that the inspection type uses. Only those entries of the
+        /// inspection encoder setups are read, so a one-line scan needs a single entry and a raster
+        /// needs two. The first encoder may run along the scan or the index axis, but a raster with
+        /// both encoders on the index axis throws InvalidOperationException.
         /// </summary>
         private static List<Dimension> ConvertDimensions(
             Minoza.BusinessCore.Setup.BusinessSetup businessSetup,
             bool isHistoricalDataPlacement,
             bool setVCoordinateResolutionToProbeWidth)
         {
-            uint? primarydeviceConverterId = null;
-            uint? secondarydeviceConverterId = null;
-
-            if (!isHistoricalDataPlacement)
-            {
-                primarydeviceConverterId = businessSetup.EncodingSetup.InspectionEncoderSetups[0].EncoderIdentifier;
-                secondarydeviceConverterId = businessSetup.EncodingSetup.InspectionEncoderSetups[1].EncoderIdentifier;
-            }
-
             // A one-line scan yields a single U dimension from the first encoder, and a raster
             // yields U from the first encoder and V from the second. Any other inspection type
             // yields an empty list.
@@ -154,11 +153,12 @@
                 case Minoza.BusinessCore.Setup.Enums.InspectionType.OneLineScan:
                     return new List<Dimension>
                     {
-                        ConvertDimension(businessSetup.EncodingSetup.InspectionEncoderSetups[0].Axis, Minoza.Domain.Setup.Enums.AxisType.UCoordinate, businessSetup.DataAreaSetup, primarydeviceConverterId)
+                        ConvertDimension(businessSetup, UEncoderIndex, Minoza.Domain.Setup.Enums.AxisType.UCoordinate, isHistoricalDataPlacement)
                     };
                 case Minoza.BusinessCore.Setup.Enums.InspectionType.Raster:
                 {
-                    // contextQty multiplies the index resolution in ConvertDimension. It stays 1
+                    // contextQty is meant for the V dimension only, where it multiplies the index
+                    // resolution if the second encoder runs along the index axis. It stays 1
                     // unless the caller asked for probe-width V resolution, and it also stays 1
                     // when neither the conventional nor the full-matrix-capture technology has a
                     // context group.
@@ -179,12 +179,18 @@
                         }
                     }
 
+                    // Two index encoders would give two dimensions over the same index range.
+                    if (!IsScanEncoder(businessSetup, UEncoderIndex) && !IsScanEncoder(businessSetup, VEncoderIndex))
+                    {
+                        throw new InvalidOperationException("A raster inspection cannot have both encoders on the index axis.");
+                    }
+
                     // The encoder's axis, not U or V, decides which data-area range a dimension
                     // uses; axisReference only labels it.
                     return new List<Dimension>
                     {
-                        ConvertDimension(businessSetup.EncodingSetup.InspectionEncoderSetups[0].Axis, Minoza.Domain.Setup.Enums.AxisType.UCoordinate, businessSetup.DataAreaSetup, primarydeviceConverterId),
-                        ConvertDimension(businessSetup.EncodingSetup.InspectionEncoderSetups[1].Axis, Minoza.Domain.Setup.Enums.AxisType.VCoordinate, businessSetup.DataAreaSetup, secondarydeviceConverterId, contextQty)
+                        ConvertDimension(businessSetup, UEncoderIndex, Minoza.Domain.Setup.Enums.AxisType.UCoordinate, isHistoricalDataPlacement),
+                        ConvertDimension(businessSetup, VEncoderIndex, Minoza.Domain.Setup.Enums.AxisType.VCoordinate, isHistoricalDataPlacement, contextQty)
                     };
                 }
                 default:
@@ -192,43 +198,68 @@
             }
         }
 
-        private static Dimension ConvertDimension(Minoza.BusinessCore.Setup.Enums.EncoderAxis encoderAxis, Minoza.Domain.Setup.Enums.AxisType axisReference, Minoza.BusinessCore.Setup.DataAreaSetup dataArea, uint? motionDeviceId, int? contextQty = null)
-        {
-            // Encoder axis Scan maps to the scan range. Any other axis maps to the index range, which
-            // needs contextQty and throws if it is null.
-            if (encoderAxis == Minoza.BusinessCore.Setup.Enums.EncoderAxis.Scan)
-            {
-                // Example: ScanStart 0 mm, ScanEnd 100 mm and ScanResolution 0.5 mm give offset 0
-                // m, quantity 201 and resolution 0.0005 m.
-                return new Dimension
-                {
-                    axis = axisReference,
-                    offset = UnitUtils.Convert(dataArea.ScanStart, UnitType.Millimeter, UnitType.Meter),
-                    quantity = GetQuantity(dataArea.ScanStart, dataArea.ScanEnd, dataArea.ScanResolution),
-                    resolution = UnitUtils.Convert(dataArea.ScanResolution, UnitType.Millimeter, UnitType.Meter),
-                    motionDeviceId = motionDeviceId <= 1 ? motionDeviceId : null,
-                    name = Minoza.Domain.Setup.Enums.PrimaryAxisReference.Normal
-                };
-            }
-            else
-            {
-                // Example: IndexResolution 1 mm with contextQty 4 gives 4 mm. Over IndexStart 0 to
-                // IndexEnd 20 mm that is quantity 6 and resolution 0.004 m, while the offset is
-                // still the unscaled IndexStart.
-                var indexResolution = dataArea.IndexResolution * contextQty.Value;
-
-                // motionDeviceId <= 1 is a lifted comparison: null compares false and stays null,
-                // 0 and 1 are kept, and 2 or more become null.
-                return new Dimension
-                {
-                    axis = axisReference,
-                    offset = UnitUtils.Convert(dataArea.IndexStart, UnitType.Millimeter, UnitType.Meter),
-                    quantity = GetQuantity(dataArea.IndexStart, dataArea.IndexEnd, indexResolution),
-                    resolution = UnitUtils.Convert(indexResolution, UnitType.Millimeter, UnitType.Meter),
-                    motionDeviceId = motionDeviceId <= 1 ? motionDeviceId : null,
-                    name = Minoza.Domain.Setup.Enums.PrimaryAxisReference.Tangential
-                };
-            }
+        /// <summary>
+        /// Converts the encoder at encoderIndex. Its axis picks the data-area range. contextQty
+        /// multiplies the index resolution, and a dimension over the scan range ignores it.
+        /// </summary>
+        private static Dimension ConvertDimension(
+            Minoza.BusinessCore.Setup.BusinessSetup businessSetup,
+            int encoderIndex,
+            Minoza.Domain.Setup.Enums.AxisType axisReference,
+            bool isHistoricalDataPlacement,
+            int contextQty = 1)
+        {
+            // The motion device id stays null for historical data placement.
+            uint? motionDeviceId = null;
+            if (!isHistoricalDataPlacement)
+            {
+                motionDeviceId = businessSetup.EncodingSetup.InspectionEncoderSetups[encoderIndex].EncoderIdentifier;
+            }
+
+            // motionDeviceId <= 1 is a lifted comparison: null compares false and stays null,
+            // 0 and 1 are kept, and 2 or more become null.
+            motionDeviceId = motionDeviceId <= 1 ? motionDeviceId : null;
+
+            // Encoder axis Scan maps to the scan range. Any other axis maps to the index range.
+            if (IsScanEncoder(businessSetup, encoderIndex))
+            {
+                return ConvertScanDimension(axisReference, businessSetup.DataAreaSetup, motionDeviceId);
+            }
+
+            return ConvertIndexDimension(axisReference, businessSetup.DataAreaSetup, motionDeviceId, contextQty);
+        }
+
+        private static Dimension ConvertScanDimension(Minoza.Domain.Setup.Enums.AxisType axisReference, Minoza.BusinessCore.Setup.DataAreaSetup dataArea, uint? motionDeviceId)
+        {
+            // Example: ScanStart 0 mm, ScanEnd 100 mm and ScanResolution 0.5 mm give offset 0
+            // m, quantity 201 and resolution 0.0005 m.
+            return new Dimension
+            {
+                axis = axisReference,
+                offset = UnitUtils.Convert(dataArea.ScanStart, UnitType.Millimeter, UnitType.Meter),
+                quantity = GetQuantity(dataArea.ScanStart, dataArea.ScanEnd, dataArea.ScanResolution),
+                resolution = UnitUtils.Convert(dataArea.ScanResolution, UnitType.Millimeter, UnitType.Meter),
+                motionDeviceId = motionDeviceId,
+                name = Minoza.Domain.Setup.Enums.PrimaryAxisReference.Normal
+            };
+        }
+
+        private static Dimension ConvertIndexDimension(Minoza.Domain.Setup.Enums.AxisType axisReference, Minoza.BusinessCore.Setup.DataAreaSetup dataArea, uint? motionDeviceId, int contextQty)
+        {
+            // Example: IndexResolution 1 mm with contextQty 4 gives 4 mm. Over IndexStart 0 to
+            // IndexEnd 20 mm that is quantity 6 and resolution 0.004 m, while the offset is
+            // still the unscaled IndexStart. With contextQty 1 it is quantity 21 and 0.001 m.
+            var indexResolution = dataArea.IndexResolution * contextQty;
+
+            return new Dimension
+            {
+                axis = axisReference,
+                offset = UnitUtils.Convert(dataArea.IndexStart, UnitType.Millimeter, UnitType.Meter),
+                quantity = GetQuantity(dataArea.IndexStart, dataArea.IndexEnd, indexResolution),
+                resolution = UnitUtils.Convert(indexResolution, UnitType.Millimeter, UnitType.Meter),
+                motionDeviceId = motionDeviceId,
+                name = Minoza.Domain.Setup.Enums.PrimaryAxisReference.Tangential
+            };
         }
 
         /// <summary>
@@ -240,5 +271,10 @@
         {
             return (uint)Math.Round((Math.Abs(end - start) / resolution), MidpointRounding.AwayFromZero) + 1; //match at the start and the end of the range
         }
+
+        private static bool IsScanEncoder(Minoza.BusinessCore.Setup.BusinessSetup businessSetup, int encoderIndex)
+        {
+            return businessSetup.EncodingSetup.InspectionEncoderSetups[encoderIndex].Axis == Minoza.BusinessCore.Setup.Enums.EncoderAxis.Scan;
+        }
     }
 }
